The grid-scaling helpers only go one way. A 2D array can be enlarged by whole factors, but it cannot be shrunk back. It also cannot be brought to a size that is not an exact multiple of its current one, and one-dimensional arrays have no scaling at all. Callers that upscale a map for display have no matching way to return to the coarse grid, and they have to hand-write index maths for any other target size.

Wanted:
- shrinking by whole factors that exactly reverses an enlargement;
- resampling to an arbitrary size;
- the same operations for plain arrays.

The current enlargement must give exactly the same results as today.

Today `Resize(source, w, h)` reads the source's two lengths and clamps each factor below 1 up to 1. It multiplies the lengths by the factors and fills the new array with `newSource[x, y] = source[x / w, y / h]`. The single-factor overload forwards to it. That is nearest-neighbour enlargement by whole factors and nothing more. The integer division ties every target size to an exact multiple of the source, and the clamp means a factor can never shrink anything.

So the file covers one corner of a wider job. A grid blown up four times for drawing cannot be brought back to its logical size with these helpers. A 10-wide grid cannot be fitted into 16 columns. A plain `T[]` cannot be scaled at all, although the same file already treats one- and two-dimensional arrays side by side in its `ToStr` pair.

I want three operations in both ranks. The first is enlargement by whole factors, which exists for 2D. The second is shrinking by whole factors. The third is resampling to an exact size. Shrinking and resampling are different operations, so each gets its own name. The other choice the code suggests is to let negative or fractional factors mean shrinking. That would break the documented rule that factors below 1 become 1, and `int` parameters cannot carry fractions anyway.

For exact-size resampling I map new index i to `i * sourceLength / newLength` in integer arithmetic. That gives the nearest source element at or before the relative position. The product is taken in `long`, because `i * sourceLength` can overflow `int` on large grids even when both lengths fit. I put this in a small private `SourceIndex` helper and build a private `Sample` routine on it that fills a width-by-height array.

The key observation is that the existing enlargement is a special case of this mapping. When newLength is sourceLength * w, the quotient `x * sW / (sW * w)` equals `x / w` exactly, because the common factor cancels before the floor. So `Resize(source, w, h)` can keep its clamp and its comments and simply return `Sample(source, sW * w, sH * h)`. Its results then match today's cell for cell.

Take the documented example. A 2×3 array with w=2, h=1 becomes 4×3. New cell [3,2] reads column 3*2/4 = 1 and row 2*3/3 = 2, which is source[1,2], the same as 3/2 = 1 under the present loop.

Empty sources need care. A source of width 0 and height 3 resized by w=2, h=2 currently yields a 0×6 array, because the loops never run. `Sample` returns a fresh array of the requested size before sampling whenever either source length is 0. That keeps the 0×6 result and avoids reading from an array that has no cells. For the public exact-size call, the same early return means an empty source gives cells holding `default(T)`. That matches how `LastValue` answers an empty list. Negative requested sizes become 0 instead of throwing, in the same spirit as the factor clamp.

Shrinking deliberately does not use `Sample`. I want shrinking by the factors an enlargement used to give back the original array exactly. The natural rule is to keep the top-left value of every w by h block, `source[x * w, y * h]`. The new length is the source length divided by the factor rounded up, so a block cut short at the far edge still produces a cell rather than silently dropping the last columns.

Rounding up is safe. For x below ceil(sW / w), x * w is below sW, so the read stays in range. Take width 5 and w=2. That gives 3 columns reading source columns 0, 2 and 4. The exact-size mapping from 5 to 3 would read 0, 1 and 3 instead, which is why the two operations stay separate.

The rounding lives in a private `ShrunkLength` helper computed in `long`, because `length + factor - 1` overflows when a caller passes a huge factor. The factor clamp itself, until now two inline if statements, becomes a private `ClampFactor`. Enlargement, shrinking and the one-dimensional versions then all apply the same rule that factors below 1 count as 1.

For one-dimensional arrays I add the same three names with one size argument. Enlargement goes through the one-dimensional exact-size method with length * factor, so { 1, 2 } with factor 3 gives { 1, 1, 1, 2, 2, 2 }. Shrinking { 1, 2, 3, 4, 5 } by 2 keeps indices 0, 2 and 4, giving { 1, 3, 5 }.

The overloads are told apart by parameter rank. A `T[,]` argument can never bind to the `T[]` versions. The existing two-dimensional `Resize(source, factor)` keeps its exact signature, so nothing that calls it changes meaning. The activation, distance and id helpers the rest of the program relies on are untouched.

The header comment now mentions scaling up or down, exact sizes and one-dimensional arrays. The `Resize(source, w, h)` summary stays true and gains a pointer to the two new operations. The single-factor overload gains a short summary as well. The inline comment in `Resize` changes to describe sampling instead of the old loop.

Tests should pin down several things:
- `Resize` output equals the old per-cell formula on non-square inputs.
- `Shrink(Resize(a, w, h), w, h)` returns `a` unchanged.
- Shrinking width 5 by 2 yields three columns from 0, 2 and 4.
- Resampling width 3 to 5 reads columns 0, 0, 1, 1, 2.
- An empty source resampled to 2×2 gives four `default(T)` cells.
- Negative sizes and factors below 1 are handled without exceptions.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for Unity objects, arrays and lists: distances between objects and
- * vectors, picking which of two objects lies to one side of a corner, scaling 2D arrays by whole
- * factors, text dumps of arrays, safe list-end operations, activation toggles, random ids and a
+ * vectors, picking which of two objects lies to one side of a corner, scaling 1D and 2D arrays up
+ * or down by whole factors or to an exact size by nearest-neighbour sampling, text dumps of
+ * arrays, safe list-end operations, activation toggles, random ids and a
  * screen-space scale for the main camera. The methods share no state except the read-only
  * character set used for ids, so they may be called in any order.
  */
@@ -81,6 +82,9 @@
                 return right ? b : a;
         }
 
+        /// <summary>
+        /// Scales both dimensions up by the same whole factor, see Resize(source, w, h).
+        /// </summary>
         public static T[,] Resize<T>(this T[,] source, int factor)
         {
             return Resize<T>(source, factor, factor);
@@ -89,7 +93,8 @@
         /// <summary>
         /// Scales each dimension by a whole factor, copying every source value into a w by h block;
         /// factors below 1 become 1. Example: a 2×3 array with w=2, h=1 becomes 4×3, and new cell
-        /// [3,2] reads source[1,2] because 3/2 is 1 in integer division.
+        /// [3,2] reads source[1,2] because 3/2 is 1 in integer division. Shrink undoes it and
+        /// ResizeTo reaches sizes that are no whole multiple of the source.
         /// </summary>
         public static T[,] Resize<T>(this T[,] source, int w, int h)
         {
@@ -98,27 +103,113 @@
             int sH = source.GetLength(1);
 
             // check and fix negative parameters values
-            if (w < 1)
-                w = 1;
-
-            if (h < 1)
-                h = 1;
-
-            // compose new array w & h
-            sW *= w;
-            sH *= h;
-
-            // create new array width new w and h
-            T[,] newSource = new T[sW, sH];
-
-            // go through whole newSource array, and copy all values from
-            // from source, decreasing each positions by factor
-            for (int x = 0; x < sW; x++)
-            {
-                for (int y = 0; y < sH; y++)
+            w = ClampFactor(w);
+            h = ClampFactor(h);
+
+            // compose new array w & h and fill it by nearest-neighbour sampling; as the new size
+            // is an exact multiple, new cell [x, y] reads source[x / w, y / h]
+            return Sample(source, sW * w, sH * h);
+        }
+
+        /// <summary>
+        /// Shrinks both dimensions by the same whole factor, see Shrink(source, w, h).
+        /// </summary>
+        public static T[,] Shrink<T>(this T[,] source, int factor)
+        {
+            return Shrink<T>(source, factor, factor);
+        }
+
+        /// <summary>
+        /// Divides each dimension by a whole factor, keeping the first value of every w by h block;
+        /// factors below 1 become 1 and a block cut short at the far edge still yields a cell, so a
+        /// width of 5 with w=2 gives 3 and new cell [2, y] reads source[4, y * h]. Shrinking by the
+        /// factors a Resize used gives back the array that was resized.
+        /// </summary>
+        public static T[,] Shrink<T>(this T[,] source, int w, int h)
+        {
+            int sW = source.GetLength(0);
+            int sH = source.GetLength(1);
+
+            w = ClampFactor(w);
+            h = ClampFactor(h);
+
+            int newW = ShrunkLength(sW, w);
+            int newH = ShrunkLength(sH, h);
+
+            T[,] newSource = new T[newW, newH];
+
+            // every new cell takes the top-left value of the block it stands for
+            for (int x = 0; x < newW; x++)
+            {
+                for (int y = 0; y < newH; y++)
                 {
-                    newSource[x, y] = source[x / w, y / h];
+                    newSource[x, y] = source[x * w, y * h];
                 }
+            }
+
+            return newSource;
+        }
+
+        /// <summary>
+        /// Resamples to exactly width by height cells, each reading the nearest source cell at or
+        /// before its relative position, so a width of 3 sampled to 5 reads source columns 0, 0, 1,
+        /// 1, 2. Negative sizes become 0 and an empty source gives cells holding default(T).
+        /// </summary>
+        public static T[,] ResizeTo<T>(this T[,] source, int width, int height)
+        {
+            if (width < 0)
+                width = 0;
+
+            if (height < 0)
+                height = 0;
+
+            return Sample(source, width, height);
+        }
+
+        /// <summary>
+        /// Scales a one-dimensional array up by a whole factor, repeating every value factor times;
+        /// a factor below 1 becomes 1, so { 1, 2 } with factor 3 gives { 1, 1, 1, 2, 2, 2 }.
+        /// </summary>
+        public static T[] Resize<T>(this T[] source, int factor)
+        {
+            factor = ClampFactor(factor);
+            return ResizeTo(source, source.Length * factor);
+        }
+
+        /// <summary>
+        /// Divides a one-dimensional array by a whole factor, keeping the first value of every
+        /// block; a factor below 1 becomes 1 and a short last block still yields a value, so
+        /// { 1, 2, 3, 4, 5 } with factor 2 gives { 1, 3, 5 }.
+        /// </summary>
+        public static T[] Shrink<T>(this T[] source, int factor)
+        {
+            factor = ClampFactor(factor);
+
+            T[] newSource = new T[ShrunkLength(source.Length, factor)];
+            for (int i = 0; i < newSource.Length; i++)
+            {
+                newSource[i] = source[i * factor];
+            }
+
+            return newSource;
+        }
+
+        /// <summary>
+        /// Resamples a one-dimensional array to exactly length values the way ResizeTo does for
+        /// two dimensions; a negative length becomes 0 and an empty source gives default(T) values.
+        /// </summary>
+        public static T[] ResizeTo<T>(this T[] source, int length)
+        {
+            if (length < 0)
+                length = 0;
+
+            T[] newSource = new T[length];
+            if (source.Length == 0)
+                return newSource;
+
+            for (int i = 0; i < length; i++)
+            {
+                newSource[i] = source[SourceIndex(i, source.Length, length)];
             }
 
             return newSource;
@@ -256,5 +347,56 @@
 
             return cameraY1 - cameraY0;
         }
+
+        /// <summary>
+        /// Whole scale factors below 1 make no sense, so Resize and Shrink treat them as 1.
+        /// </summary>
+        static int ClampFactor(int factor)
+        {
+            return factor < 1 ? 1 : factor;
+        }
+
+        /// <summary>
+        /// Length left after dividing by a factor, rounded up so a cut-short last block counts;
+        /// the sum is taken in long so a huge factor does not overflow.
+        /// </summary>
+        static int ShrunkLength(int length, int factor)
+        {
+            return (int)(((long)length + factor - 1) / factor);
+        }
+
+        /// <summary>
+        /// Index of the source element that new element i reads when sourceLength elements are
+        /// spread over newLength; the product is taken in long so large arrays do not overflow.
+        /// </summary>
+        static int SourceIndex(int i, int sourceLength, int newLength)
+        {
+            return (int)((long)i * sourceLength / newLength);
+        }
+
+        /// <summary>
+        /// Nearest-neighbour copy of source into a new width by height array; an empty source
+        /// leaves every cell at default(T).
+        /// </summary>
+        static T[,] Sample<T>(T[,] source, int width, int height)
+        {
+            int sW = source.GetLength(0);
+            int sH = source.GetLength(1);
+
+            T[,] newSource = new T[width, height];
+            if (sW == 0 || sH == 0)
+                return newSource;
+
+            for (int x = 0; x < width; x++)
+            {
+                int sourceX = SourceIndex(x, sW, width);
+                for (int y = 0; y < height; y++)
+                {
+                    newSource[x, y] = source[sourceX, SourceIndex(y, sH, height)];
+                }
+            }
+
+            return newSource;
+        }
     }
 }
